ValidateConfiguration only returns true or false. It already builds a message for each public property that is null, then throws those messages away. Callers can see that a configuration is invalid but not which property caused it. The messages should be available to callers, and the existing true/false check should keep working unchanged.

Today ValidateConfiguration uses reflection to walk every public property. It adds "Property " + name + " is null" to a local list for each null value and returns errors.Count == 0. The list never leaves the method, so the only detail a caller gets is a single bool. Its own doc comment says the messages are collected but only their count decides the result. That is exactly the gap: the diagnostic work is done and then discarded.

I will move the reflection loop into a new public method that returns the list itself. ValidateConfiguration then becomes a check that this list is empty. One loop then serves both methods, so the bool and the messages cannot drift apart. I considered adding an out parameter to ValidateConfiguration. A second overload for the same check is clumsier for callers who only want the messages. I also considered throwing an exception that carries the messages, but that would change what current callers of ValidateConfiguration get. Returning a fresh list on each call follows the same pattern as OptimizeController, so callers may modify it freely.

Nothing else in the class has to change. The message text and the reflection order stay as they are today. Boxed decimals are never null, so in practice only DynamicScheduler and EnterpriseGenerator can produce messages. The doc comment on ValidateConfiguration no longer holds once the messages are exposed, so I will reword it and give the new method its own comment.

Here is how the example inputs behave. For new SmartUtility23(null, 1m, x, 2m), ValidateConfiguration still returns false, and the new method returns one entry, "Property DynamicScheduler is null". With null for both object arguments it returns two entries in reflection order. A default-constructed instance returns an empty list and ValidateConfiguration returns true. A test should pin down these cases. It should also check that the bool always equals an empty-list check, and that modifying a returned list does not affect the next call.

@@ -273,11 +273,21 @@
         }
 
         /// <summary>
-        /// The error messages are collected, but only their count decides the result. Boxed
-        /// decimals are never null, so in practice only DynamicScheduler and EnterpriseGenerator
-        /// can fail the check; for example, new SmartUtility23(null, 1m, x, 2m) returns false.
+        /// Succeeds when GetValidationErrors reports nothing. Boxed decimals are never null, so in
+        /// practice only DynamicScheduler and EnterpriseGenerator can fail the check; for example,
+        /// new SmartUtility23(null, 1m, x, 2m) returns false.
         /// </summary>
         public bool ValidateConfiguration()
+        {
+            return (this.GetValidationErrors().Count == 0);
+        }
+
+        /// <summary>
+        /// Returns one "Property Name is null" message per public property that currently holds
+        /// null, in the order reflection returns them. Each call returns a new list, so callers
+        /// may modify it without affecting this instance.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetValidationErrors()
         {
             var properties = this.GetType().GetProperties();
             var errors = new System.Collections.Generic.List<string>();
@@ -289,7 +299,7 @@
                     errors.Add(("Property " + (prop.Name + " is null")));
                 }
             }
-            return (errors.Count == 0);
+            return errors;
         }
 
         /// <summary>
